After a fall back to the relay, the channel always waits the same 30 seconds before another upgrade is allowed. On a network where direct paths open but die within seconds, the session keeps switching back and forth for its whole length, with a stall each time.

Make the wait grow while direct paths keep failing early, up to five minutes. The first wait stays at 30 seconds, and a direct path that holds for two minutes brings it back to that. Callers should be able to read how long is left, and a lengthened wait should appear in the log.

The rule for a second upgrade today is a single comparison: `CanUpgradeNow` returns true on the fallback path once `DateTime.UtcNow - _lastFallbackAt` exceeds `CooldownAfterFallback`, which is fixed at 30 seconds. `FallBack` records the moment and nothing else. The channel therefore remembers when it last fell back, but not how the direct path it left had behaved, nor whether the one before that had gone the same way.

That is fine for an isolated hiccup. It is poor for a network where a direct path can be opened but does not last, for instance behind a router that drops the mapping after a few seconds. Each round costs the user something: a silent direct path is only given up after `SilenceBeforeFallback`, which is three seconds, so every failed attempt means at least that much frozen picture when the path dies by going quiet. With a constant wait, the rounds simply repeat for as long as the session lives.

Take direct paths that each deliver for 20 seconds and then go silent. Under the present lines the wait is 30 seconds after the first, 30 after the second and 30 after the tenth, so a round can be as short as about 53 seconds, and an hour could hold more than sixty of them. With the new lines the waits run 30, 60, 120, 240 and then 300 seconds for every later one. Once the ceiling is reached, an hour holds about eleven rounds at most, and the rest of the time is spent steadily on the relay.

The simplest alternative is to raise `CooldownAfterFallback` itself. That punishes the wrong sessions: a link that is good for an hour and stumbles once would then sit on the relay for minutes for no reason. Giving up on direct paths after a set number of failures is the other obvious route, but networks change during a session, and a permanent verdict would outlive its cause. Doubling with a ceiling keeps the first retry as quick as it is now and never stops trying.

The next question is what counts as an early failure. I need the length of time the direct path was useful, so `Leg` gains a timestamp taken when it is constructed, and its run is the distance from there to `LastRxTicks`. I prefer the last reception over the moment of the fallback because the latter includes the silence that condemned the path. A path that delivers for 118 seconds and is abandoned at 121 has worked for 118, and should not pass a two-minute test on the strength of being dead for three seconds.

This also gives a sensible answer for a path that never delivers anything. Its last reception is no later than roughly its own start, so the run is about zero and it counts as early. Both stamps are in Stopwatch ticks, so dividing the difference by `Stopwatch.Frequency` gives seconds, and a change to the system clock cannot distort the measured run.

Two minutes as the mark of a stable path is a judgement. It has to sit well above the silence limit and above the 30-second base wait, otherwise a path that works for less time than it then costs in waiting would pass as healthy. It should not be so long that an ordinary interruption after a decent stretch is treated as part of a failing series. A run of exactly two minutes counts as stable, since only strictly shorter runs are counted as early.

The count goes to zero after a stable run and up by one after an early one. Both zero and one give the 30-second base, because doubling only begins with the second early run in a row. So a path that holds for ten minutes after three early failures is followed by a wait of 30 seconds, where a fourth early failure would have produced 240. The doubling loop stops as soon as the ceiling is reached or passed, and the result is then clipped to five minutes, so a very long series can neither overflow nor spin.

`FallBack` is the right place to settle this, because it is the one method that leaves a direct path for the fallback and already stamps the time. By the point where it assigns `_active`, it has ruled out that the current leg is the fallback itself, so the leg being left is a direct one. It has to be judged before `_active` is overwritten. `FallBack` is told only a reason, not which path is at fault, so the run it judges is always that of the path in use. A caller that drops a young but healthy path by hand therefore adds to the count too, which I accept: the user sees the same switch.

The count and the current wait are guarded by `_gate`, like `_lastFallbackAt`. The log line for a lengthened wait needs both values, but `FallBack` deliberately logs after releasing the lock, so I copy them into locals inside it. I keep the present message about the fallback as it is and write a second one only when the wait is above the base. An ordinary first fallback then logs exactly what it does now.

A wait of up to five minutes also needs to be explainable. With 30 seconds nobody wonders much why the session stays on the relay; with 300 they may. `UpgradeWait` answers that: the remaining time on the fallback path, zero once it has run out, and null when the current path is direct or the channel is closed, since there is nothing to wait for then. Before any fallback `_lastFallbackAt` is `DateTime.MinValue`, so the subtraction goes far below zero and the property reports zero, in agreement with `CanUpgradeNow` being true.

For existing callers the shape of `CanUpgradeNow` does not change; it only stays false for longer after repeated early failures. The upgrade watch polls it on the side that is not the host, and `UpgradeCoordinator` returns early while it is false, so both honour the longer wait without being touched. Each end keeps its own count, and a run close to the two-minute mark could be judged differently by the two. The end with the longer wait then probably ignores an attempt that comes too soon, and a later one succeeds, because no wait exceeds five minutes.

One thing I leave alone is that the wait itself is still measured with `DateTime.UtcNow`. Setting the system clock back during a wait prolongs it, as it does today. Moving that to Stopwatch would be reasonable but is a separate matter, and `MinValue` as the sign for "no fallback yet" would have to be rethought along with it.

A test should pin the sequence of waits: 30 seconds after one early failure, 60 after two, and 300 from the fifth onwards. It should also check that a path receiving for at least two minutes brings the next wait back to 30, and that `UpgradeWait` is zero on a fresh relay channel and null on a direct path. Real waiting would make that slow, because the clock is read directly; the sequence can still be read from `UpgradeWait` straight after each forced fallback, which comes out just under the full value. The stable-run case needs either two real minutes or a clock that can be replaced, and I do not bring in the latter here.

@@ -16,13 +16,19 @@
     /// 2) هر مسیر زمانِ آخرین دریافتش را نگه می‌دارد؛ مسیرِ مستقیمی که بسته شود یا بیش از
     ///    مهلت ساکت بماند، به مسیرِ پشتیبان برمی‌گردد.
     /// 3) مسیرِ قبلی هنگامِ ارتقاء بسته نمی‌شود تا برگشت ممکن بماند.
+    /// 4) اگر مسیرهای مستقیم پیاپی زود قطع شوند، مهلتِ پیش از ارتقاءِ بعدی هر بار دو برابر
+    ///    می‌شود (تا یک سقف)؛ یک مسیرِ مستقیمِ پایدار این مهلت را به مقدارِ پایه برمی‌گرداند.
     /// </summary>
     public sealed class MigratingChannel : IMessageChannel
     {
         // مدتِ سکوتی که پس از آن مسیرِ مستقیم مرده فرض می‌شود.
         private static readonly TimeSpan SilenceBeforeFallback = TimeSpan.FromSeconds(3);
-        // پس از هر برگشت، تا این مدت ارتقاءِ دوباره مجاز نیست.
+        // مهلتِ پایه: پس از هر برگشت، دستِ‌کم تا این مدت ارتقاءِ دوباره مجاز نیست.
         private static readonly TimeSpan CooldownAfterFallback = TimeSpan.FromSeconds(30);
+        // سقفِ مهلت، هر چند بار که مسیرهای مستقیم پیاپی زود قطع شده باشند.
+        private static readonly TimeSpan MaxCooldownAfterFallback = TimeSpan.FromMinutes(5);
+        // مسیرِ مستقیمی که دستِ‌کم این مدت دریافت داشته باشد پایدار به شمار می‌آید.
+        private static readonly TimeSpan StableDirectRun = TimeSpan.FromMinutes(2);
 
         /// <summary>نامِ مسیرِ جاری — برای نمایش در نوار و در گزارشِ نشست.</summary>
         public string    ActiveTransport { get { lock (_gate) return _active.Name; } }
@@ -57,6 +63,16 @@
 
         // زمانِ آخرین برگشت — برای مهلتِ پیش از ارتقاءِ دوباره
         private DateTime _lastFallbackAt = DateTime.MinValue;
+        /// <summary>
+        /// Direct legs in a row that ended before StableDirectRun; a stable one resets it to zero.
+        /// Read and written only under _gate.
+        /// </summary>
+        private int _shortRuns;
+        /// <summary>
+        /// Wait that applies after the last fallback, between CooldownAfterFallback and
+        /// MaxCooldownAfterFallback. Read and written only under _gate.
+        /// </summary>
+        private TimeSpan _cooldown = CooldownAfterFallback;
 
         private sealed class Leg
         {
@@ -65,6 +81,11 @@
             public bool IsFallback;
             /// <summary>آخرین دریافت روی این مسیر — Stopwatch.GetTimestamp واحد مقایسه است.</summary>
             public long LastRxTicks;
+            /// <summary>
+            /// لحظهٔ ساخته‌شدنِ مسیر، با همان واحدِ LastRxTicks. هر مسیر درست هنگامی ساخته می‌شود
+            /// که جاری می‌شود، پس فاصلهٔ این دو مدتِ کارکردِ مفیدِ آن است.
+            /// </summary>
+            public readonly long StartedTicks = Stopwatch.GetTimestamp();
             /// <summary>خوانندهٔ این مسیر تمام شده یا ارسال روی آن شکست خورده — مسیر قابلِ استفاده نیست.</summary>
             public volatile bool Dead;
         }
@@ -108,6 +129,8 @@
         public bool FallBack(string reason)
         {
             Leg leg;
+            int shortRuns;
+            TimeSpan wait;
             lock (_gate)
             {
                 if (_disposed || _fallback == null) return false;
@@ -115,15 +138,18 @@
                 // than switch to a dead one.
                 if (ReferenceEquals(_active, _fallback)) return false;
                 if (_fallback.Dead) return false;   // پشتیبان هم دیگر زنده نیست
+                // _active is still the direct leg here, so its run is judged before the switch.
+                StartCooldown(_active);
                 _active = _fallback;
-                // Starts the cooldown in CanUpgradeNow: a fallback at t=0 allows the next upgrade
-                // only after t=30 s.
-                _lastFallbackAt = DateTime.UtcNow;
                 leg = _fallback;
+                shortRuns = _shortRuns;
+                wait = _cooldown;
             }
             // Logging and the event run after the lock is released, so handlers never run while
             // _gate is held.
             Services.AppLog.Log("MIGRATE", $"⚠ برگشت به «{leg.Name}» — {reason}");
+            if (wait > CooldownAfterFallback)
+                Services.AppLog.Log("MIGRATE", $"{shortRuns} مسیرِ مستقیم پیاپی زود قطع شد — ارتقاءِ بعدی پس از {wait.TotalSeconds:F0} ثانیه مجاز است.");
             TransportChanged?.Invoke(leg.Name, true);
             return true;
         }
@@ -139,9 +165,47 @@
                     if (!_active.IsFallback) return false;
                     // With no fallback yet, _lastFallbackAt is MinValue and the cooldown counts as
                     // long elapsed.
-                    return DateTime.UtcNow - _lastFallbackAt > CooldownAfterFallback;
+                    return DateTime.UtcNow - _lastFallbackAt > _cooldown;
                 }
             }
+        }
+
+        /// <summary>
+        /// زمانِ مانده تا مجازشدنِ ارتقاءِ بعدی؛ صفر یعنی مهلت گذشته است، و null یعنی مسیرِ جاری
+        /// مستقیم است یا کانال بسته شده و انتظاری در کار نیست.
+        /// </summary>
+        public TimeSpan? UpgradeWait
+        {
+            get
+            {
+                if (_disposed) return null;
+                lock (_gate)
+                {
+                    if (!_active.IsFallback) return null;
+                    var left = _cooldown - (DateTime.UtcNow - _lastFallbackAt);
+                    return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// مهلتِ پیش از ارتقاءِ بعدی را از روی کارکردِ مسیرِ مستقیمی که رها می‌شود تعیین و آغاز
+        /// می‌کند. فقط زیرِ قفلِ _gate فراخوانی شود.
+        /// </summary>
+        private void StartCooldown(Leg direct)
+        {
+            // Measured up to the last reception, not up to now, so the silence that led to the
+            // fallback does not count as working time.
+            var ticks = Interlocked.Read(ref direct.LastRxTicks) - direct.StartedTicks;
+            var ranSec = (double)ticks / Stopwatch.Frequency;
+            _shortRuns = ranSec < StableDirectRun.TotalSeconds ? _shortRuns + 1 : 0;
+
+            // Short runs in a row give 30, 60, 120, 240 and then 300 s; a stable run gives 30 s.
+            var wait = CooldownAfterFallback;
+            for (int i = 1; i < _shortRuns && wait < MaxCooldownAfterFallback; i++)
+                wait += wait;
+            _cooldown = wait < MaxCooldownAfterFallback ? wait : MaxCooldownAfterFallback;
+            _lastFallbackAt = DateTime.UtcNow;
         }
 
         /// <summary>
